The waveform view always squeezes the entire recording into its width. On a long clip, each pixel stands for a large stretch of sound, so short noises and cut points cannot be made out. Please let the hosting page choose which part of the data is shown, as a start and an end given as fractions of its length. Both should be bindable from XAML and redraw when changed. Values outside the data should be limited to it, and an empty or reversed range should draw nothing. Without any setting, the whole waveform must appear exactly as today.

The Draw handler divides `data.Length` by the control's width to get `samplesPerPixel`, and each pixel then takes the peak of its own slice, counted from sample 0. The array's full length and the control's width are the only inputs to that division, so the horizontal scale follows entirely from the clip length and the control width. A host that wants a closer look has nothing to turn except those two.

For short clips that is fine, but for long ones the line loses its meaning. Ten minutes at 44100 samples per second is 26,460,000 samples, and across 1000 pixels each point is the peak of 26,460 of them, which is about 0.6 seconds. A click or the start of a word vanishes into its neighbours. If the host could ask for the stretch from 0.5 to 0.51, the same width would cover roughly 264,600 samples, or about 265 per pixel, which is around 6 milliseconds. That is enough to place a cut.

A host could get there today by copying a section out of its array and assigning that to `AudioWaveFormData`. I do not like that route, because every scroll step would allocate and copy a potentially large `short[]`, and the host would have to keep the original elsewhere. The drawing loop already walks index ranges, so letting it begin and end somewhere other than the array's edges costs almost nothing and leaves the data untouched.

I express the range as fractions from 0 to 1 instead of sample indices. The page probably thinks in terms of a scroll bar or a timeline and not in raw sample counts, and a fraction keeps its meaning when an array of another length arrives. The program creates this view through its XAML type information with the parameterless constructor, so configuration belongs in properties. I therefore register `VisibleRangeStart` and `VisibleRangeEnd` as dependency properties, in the same shape as the registration behind `AudioWaveFormData`. Their shared callback only calls `Invalidate`, since the samples themselves have not changed and only a fresh draw is needed.

The defaults are 0 and 1, and they have to reproduce the present picture exactly. With them the first index is 0 and the exclusive end is the array length, so the division has the same operands as before and every slice has the same bounds. To be certain about this I treat a fraction of 1 or more as the length directly, without going through a multiplication.

Take 1000 samples on a control 100 pixels wide. Today `samplesPerPixel` is 10 and pixel 3 reads samples 30 to 39, whatever the host would like to see. With a range of 0.25 to 0.5, the first sample is 250 and the end is 500, so 250 samples are spread over the width at 2.5 per pixel. Pixel 3 then starts at 250 plus 7 and stops before 250 plus 10, which means it reads samples 257 to 259. The last pixel, 99, covers 497 to 499, so the line neither runs past the chosen end nor stops short of it.

The order of the arithmetic matters for long recordings. `samplesPerPixel` is a float, and a float cannot hold every whole number above 16,777,216. If the start offset were folded into the float product, slice edges late in a long clip would be rounded. I convert the offset within the range to an integer first and add `firstSample` as an integer afterwards, so the float only ever carries distances inside the visible part.

Odd values need a defined answer, because a binding can deliver anything. A small helper, `SampleIndexAt`, maps a negative fraction to 0 and one above 1 to the array length. Its first test is written as a negated comparison so that NaN also ends up at 0 and never reaches the integer conversion. If the end does not lie beyond the start, the handler returns before drawing, just as it already does for an empty array. That also covers the moment when a host moves both ends one after the other and they briefly cross: the canvas may go blank, and the second change requests another draw.

One limit remains and becomes easier to reach. When the visible part holds fewer samples than there are pixels, some slices are empty and their points sit on the baseline. Short arrays already behave this way, and changing it would alter what they show now, so I leave it alone and reword the comment to speak of visible samples.

A test should pin the index mapping: -1, 0 and NaN give 0, both 1 and 2 give the length, and 0.25 of 1000 gives 250. A rendering check should confirm that default settings produce the same line as before, that 0.25 to 0.5 matches a view given only samples 250 to 499, and that a reversed range leaves the canvas empty.

@@ -2,9 +2,10 @@
  * Draws 16-bit sample data as one open line that traces the peak envelope, with one point per
  * horizontal pixel. Data arrives through SetWaveformData or through the AudioWaveFormData
  * dependency property, whose change callback passes on non-null arrays. Both paths store the array
- * in mData and ask CanvasWave to redraw. The Draw handler then finds the peak absolute sample in
- * each pixel's slice, compresses it with a square root and plots it upward from a baseline near
- * the bottom edge.
+ * in mData and ask CanvasWave to redraw. VisibleRangeStart and VisibleRangeEnd pick the part of
+ * the data to show, as fractions of its length; by default that is all of it. The Draw handler
+ * then finds the peak absolute sample in each pixel's slice of that part, compresses it with a
+ * square root and plots it upward from a baseline near the bottom edge.
  */
 using Microsoft.Graphics.Canvas.UI.Xaml;
 using Microsoft.Graphics.Canvas.Geometry;
@@ -56,6 +57,13 @@
 			var data = mData;
 			if (data == null || data.Length == 0) return;
 
+			// The visible part runs from firstSample up to, but not including, endSample. An empty or
+			// reversed range has nothing to show, so the canvas stays blank.
+			int dataLength = data.Length;
+			int firstSample = SampleIndexAt(VisibleRangeStart, dataLength);
+			int endSample = SampleIndexAt(VisibleRangeEnd, dataLength);
+			if (endSample <= firstSample) return;
+
 			var ds = args.DrawingSession;
 			ds.Antialiasing = CanvasAntialiasing.Antialiased;
 
@@ -69,18 +77,17 @@
 			// 63.5.
 			float scale = actualHeightM2 * 0.75f;
 
-			// Example: 1000 samples across 100 pixels gives 10, so pixel 3 reads samples 30 to 39;
-			// with fewer samples than pixels, some slices are empty and their point stays on the
-			// baseline.
-			float samplesPerPixel = data.Length / actualWidth;
-			int dataLength = data.Length;
+			// Example: 1000 visible samples across 100 pixels gives 10, so pixel 3 reads samples 30
+			// to 39, counted from firstSample; with fewer visible samples than pixels, some slices
+			// are empty and their point stays on the baseline.
+			float samplesPerPixel = (endSample - firstSample) / actualWidth;
 
 			using (var builder = new CanvasPathBuilder(sender)) {
 				bool first = true;
 
 				for (int x = 0; x < pixels; x++) {
-					int start = (int)(x * samplesPerPixel);
-					int end = Math.Min(dataLength, (int)((x + 1) * samplesPerPixel));
+					int start = firstSample + (int)(x * samplesPerPixel);
+					int end = Math.Min(endSample, firstSample + (int)((x + 1) * samplesPerPixel));
 					short maxVal = 0;
 
 					// max berechnen
@@ -120,6 +127,42 @@
 			set => SetValue(SourcePathProperty, value);
 		}
 
+		// Start and end of the visible part, as fractions of the data length from 0 to 1.
+		public static readonly DependencyProperty VisibleRangeStartProperty =
+		DependencyProperty.Register("VisibleRangeStart",
+			typeof(double),
+			typeof(CAAudioWaveformFastView),
+			new PropertyMetadata(0.0, OnVisibleRangeChanged));
+
+		public double VisibleRangeStart {
+			get => (double)GetValue(VisibleRangeStartProperty);
+			set => SetValue(VisibleRangeStartProperty, value);
+		}
+
+		public static readonly DependencyProperty VisibleRangeEndProperty =
+		DependencyProperty.Register("VisibleRangeEnd",
+			typeof(double),
+			typeof(CAAudioWaveformFastView),
+			new PropertyMetadata(1.0, OnVisibleRangeChanged));
+
+		public double VisibleRangeEnd {
+			get => (double)GetValue(VisibleRangeEndProperty);
+			set => SetValue(VisibleRangeEndProperty, value);
+		}
+
+		private static void OnVisibleRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if (d is CAAudioWaveformFastView control) {
+				control.Invalidate();
+			}
+		}
+
+		// Fractions outside 0 to 1 are limited to the data; the negated test also sends NaN to 0.
+		private static int SampleIndexAt(double fraction, int dataLength) {
+			if (!(fraction > 0.0)) return 0;
+			if (fraction >= 1.0) return dataLength;
+			return (int)(dataLength * fraction);
+		}
+
 		private static void OnSourcePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			if (d is CAAudioWaveformFastView control && e.NewValue is short[] waveFormData) {
 				control.SetWaveformData(waveFormData);
